Which team type each button of the team creation panel picks is spread over the whole class: a field, a path lookup, a listener attach, a listener detach and a handler of its own for each button, and the three handlers differ only in the type. Adding or changing a mode means five matching changes, and missing one leaves a dead button or a leftover listener. Each button and its team type should be stated together in one place, with everything else following from that. Players must notice nothing: same buttons, same types, same order of storing and requesting.

The panel offers three modes, and each of them is written out five times: as a Transform field, as a `transform.Find` call in Awake, as an `AddListener` line, as a `RemoveListener` line, and as a handler method. The handlers `But_Create6`, `But_Create9` and `But_Create12` have the same body, which stores a `CreateTeamType` in `DataPool.Instance.PlayerMode` and then calls `GameBackend.RequestCreateTeam` with the stored value. The only real information per button is a child path and a type, and those two facts sit far apart, joined only by method and field names.

Nothing misbehaves today; the weakness is in what happens on the next change. If someone adds a mode and forgets the attach line, the button shows but does nothing. If they forget the detach line, the listener stays on the button after `OnRemoveListener`, and a later attach would make one click send two requests. The compiler catches neither slip, because every one of these lines is valid without its partners.

What I want is one short list in Awake where each entry reads as a path next to its type, with attaching, detaching and requesting all derived from it. I add a small private nested class, `ModeButton`, holding the resolved node and its click handler, and an array `modeButtons` that Awake fills through `FindModeButton`. Both listener methods become loops over that array, and one `But_Create` taking the mode replaces the three handlers.

The smaller step would be to keep the three named handlers and have them call a shared method. That removes the repeated bodies but leaves the field, lookup, attach and detach lines as they are, and those are where a forgotten line actually hurts. Going the other way, exposing the table in the inspector would move the mapping into the prefab, where a mismatch is harder to review. An array in Awake keeps it in code, beside the paths that are already there.

The delicate part is detaching. A UnityEvent finds the listener to remove by comparing the delegate's target and method. With named methods, writing `But_Create6` in both places works because the target is the panel both times. With a lambda that captures the mode, the target is a closure object, so writing the lambda again in `OnRemoveListener` would build a different target and remove nothing. That is why the handler is created once, stored in `OnClick`, and passed to both `AddListener` and `RemoveListener`.

Capturing the mode has a second trap. If I built the lambdas in a loop, some older C# compilers would share the loop variable of a `foreach` between iterations, and every button could end up with the last mode. Creating the lambda inside `FindModeButton` avoids this, because `mode` is a parameter there and each call has its own copy. The loops in the listener methods only read the stored delegate, so they capture nothing.

Take a click on `Btn_9renju`. Under the present lines it runs `But_Create9`, which sets `PlayerMode` to `CreateTeamType.LanZiMode` and requests a team with that value. Under the new lines the entry for "Ima_beijing/Btn_9renju" holds a handler that calls `But_Create` with `CreateTeamType.LanZiMode`, which stores the same value and sends the same request. For `Btn_12renju` the value is `CreateTeamType.ShiErRenMode` before and after, and for `Btn_6renju` it is `CreateTeamType.BaoChengMode`. The store still comes before the request, which matters because the request reads its argument back from `DataPool`.

A wrong path should fail as it does now. `transform.Find` still returns null for a missing child, that null lands in `Node`, and the trouble surfaces at the `GetOrAdd<Button>()` call in `OnAddListener`, just as it does with a null field. I use an array without an initial value for a similar reason: if the listener methods ever ran before Awake, an empty list would silently skip the mode buttons, while a null array fails at once, close to how the null fields behave.

The close control stays apart. It goes through `uEventListener` and `PointerClicked` with a handler that takes pointer data, so forcing it into the same list would need a second kind of entry for a single case. It keeps its own field and its own pair of lines, after the mode buttons in both listener methods. The comment at the top describes how the handlers are paired, so it has to mention the list now.

For callers, the main UI opens this panel through `CreateRoom.Createfj()`, and that entry point is untouched. The removed handlers and fields are private, so no other class can refer to them in ordinary code. A prefab event or a message sent by name could in theory still mention `But_Create6`; that is unlikely, since the listeners are attached in code, but a quick search of the prefabs for the three names is worth doing before merging.

A test should pin the mapping and the pairing. With a panel that has the three children, invoking each button's `onClick` once should leave the expected type in `DataPool.Instance.PlayerMode` and produce exactly one request carrying it. After `OnRemoveListener`, invoking the same buttons should produce no request, and after attaching again each click should produce one and not two. Clicking all three in turn is the useful case for the capture, because a shared variable would show up as three equal modes.

@@ -2,8 +2,9 @@
  * Shows a panel of three buttons, each picking one CreateTeamType, plus a close control. A click
  * on one of the three stores its type in DataPool.Instance.PlayerMode and then sends
  * GameBackend.RequestCreateTeam with that same stored value. The close control destroys the
- * panel's GameObject. Child paths are resolved once in Awake, and OnAddListener and
- * OnRemoveListener attach and detach the same handlers in matching pairs.
+ * panel's GameObject. Awake lists the three buttons once, each as a child path and its type, and
+ * OnAddListener and OnRemoveListener walk that list to attach and detach the same handlers in
+ * matching pairs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,14 @@
 
 public class CreateRoom : UIBase
 {
-    Transform Btn_6renju;
-    Transform Btn_9renju;
-    Transform Btn_12renju;
+    private class ModeButton
+    {
+        public Transform Node;
+        // Built once and kept, because RemoveListener only finds the very delegate that was added.
+        public UnityEngine.Events.UnityAction OnClick;
+    }
+
+    ModeButton[] modeButtons;
     Transform Btn_guanbi;
     Transform Ima_guanbi;
 
@@ -22,56 +28,49 @@
     {
         // Paths are relative to this panel's transform, and Find returns null for a path that does
         // not exist.
-        Btn_6renju = transform.Find("Ima_beijing/Btn_6renju");
-        Btn_9renju = transform.Find("Ima_beijing/Btn_9renju");
-        Btn_12renju = transform.Find("Ima_beijing/Btn_12renju");
+        modeButtons = new ModeButton[]
+        {
+            FindModeButton("Ima_beijing/Btn_6renju", CreateTeamType.BaoChengMode),
+            FindModeButton("Ima_beijing/Btn_9renju", CreateTeamType.LanZiMode),
+            FindModeButton("Ima_beijing/Btn_12renju", CreateTeamType.ShiErRenMode),
+        };
         Btn_guanbi = transform.Find("Btn_guanbi");
     }
 
     protected override void OnAddListener()
     {
-        Btn_6renju.GetOrAdd<Button>().onClick.AddListener(But_Create6);
-        Btn_9renju.GetOrAdd<Button>().onClick.AddListener(But_Create9);
-        Btn_12renju.GetOrAdd<Button>().onClick.AddListener(But_Create12);
+        foreach (ModeButton modeButton in modeButtons)
+        {
+            modeButton.Node.GetOrAdd<Button>().onClick.AddListener(modeButton.OnClick);
+        }
         Btn_guanbi.GetOrAdd<uEventListener>().PointerClicked += But_Exit;
     }
 
     protected override void OnRemoveListener()
     {
-        Btn_6renju.GetOrAdd<Button>().onClick.RemoveListener(But_Create6);
-        Btn_9renju.GetOrAdd<Button>().onClick.RemoveListener(But_Create9);
-        Btn_12renju.GetOrAdd<Button>().onClick.RemoveListener(But_Create12);
+        foreach (ModeButton modeButton in modeButtons)
+        {
+            modeButton.Node.GetOrAdd<Button>().onClick.RemoveListener(modeButton.OnClick);
+        }
         Btn_guanbi.GetOrAdd<uEventListener>().PointerClicked -= But_Exit;
     }
 
     /// <summary>
-    /// 创建六人局队伍
+    /// 查找模式按钮，并绑定对应的队伍类型
     /// </summary>
-    private void But_Create6()
+    private ModeButton FindModeButton(string path, CreateTeamType mode)
+    {
+        return new ModeButton { Node = transform.Find(path), OnClick = () => But_Create(mode) };
+    }
+
+    /// <summary>
+    /// 创建指定类型的队伍
+    /// </summary>
+    private void But_Create(CreateTeamType mode)
     {
         // PlayerMode is written before the request, so the request and any later reader of
         // DataPool see the same mode.
-        DataPool.Instance.PlayerMode = CreateTeamType.BaoChengMode;
-        // 请求创建队伍
-        GameBackend.RequestCreateTeam(DataPool.Instance.PlayerMode);
-    }
-
-    /// <summary>
-    /// 创建九人局队伍
-    /// </summary>
-    private void But_Create9()
-    {
-        DataPool.Instance.PlayerMode = CreateTeamType.LanZiMode;
-        // 请求创建队伍
-        GameBackend.RequestCreateTeam(DataPool.Instance.PlayerMode);
-    }
-
-    /// <summary>
-    /// 创建十二人局队伍
-    /// </summary>
-    private void But_Create12()
-    {
-        DataPool.Instance.PlayerMode = CreateTeamType.ShiErRenMode;
+        DataPool.Instance.PlayerMode = mode;
         // 请求创建队伍
         GameBackend.RequestCreateTeam(DataPool.Instance.PlayerMode);
     }
